The client tests pin retry behaviour at one setting only. An upload is retried once after one failed answer, and an unreachable server is checked with a single retry. Nothing checks an upload that keeps failing until its retries run out, several retries in a row, or that retries set to 0 really mean one request when the server refuses a call for an unknown document, a wrong token or a wrong stage. The tests should cover these cases at different retry counts and compare the uploaded content itself, not just its size, so that a lost, extra or truncated attempt is noticed.

The private Client helper builds every ordinary client with RetryCount fixed at 0, and its comment promises that a failing call throws at once with its status. The tests check the status, but none checks the "at once" half. If the client sent a refused request three times and then threw the same 404, DocumentListsFilterByState would still pass.

The two places that do look at retries build their own factories, because the helper offers no way to ask for another count. Both use RetryCount 1. That is the smallest value that retries at all, and it cannot tell a client that honours the setting from one that always retries exactly once.

The upload test has a further limit. Its endpoint answers 503 while sizes.Count is 1 and succeeds afterwards, so the upload always ends well. The path where every allowed attempt fails is never taken, although it is the one where a caller must get the error and not a false success.

It also records only the length of each received file, and the file is new byte[5], five zero bytes. A retry that sent five bytes of something else, or the same bytes in another order, would satisfy the check. Comparing content with distinct values is a stricter form of the same intent.

I let the helper carry the variation. The overload taking a StandIn keeps its token parameter and its retry count of 0, and gains an optional callback that runs per attempt. It hands over to a second overload that takes a tenant string and a retry count. The existing calls of the form Client(server) and Client(server, "wrong") keep their meaning, and the factory setup stands in one place. This relies on server.Tenant being a string, which is probably so, since the factory already receives plain strings for the local ports.

The callback is a plain Action and does not expose the call object the factory passes along. The present offline check ignores that argument too and only increments a counter, so the helper needs nothing richer. When no callback is given, the null-conditional invoke does nothing.

For the refused calls I count attempts inside the existing tests and leave the scenarios alone. The unknown document 99, the wrong token and the second approval at Stage1 each get a client with its own counter, and each must end at 1. Separate counters matter because the surrounding steps make many successful requests, and one shared number would have to be reset or would depend on how many steps come first. The approval sequence itself keeps its order, since the counted client uses the same server and the same default token.

The endpoint moves into a helper that takes the number of failing answers. Its condition is received.Count <= failures, evaluated after the current upload has been added. With failures 1, the first request sees a count of 1 and gets 503, and the second sees 2 and succeeds, which is exactly what the present condition does. With failures 0, the first request already succeeds.

The upload test then takes pairs of retry count and failures. The pair 1 and 1 is today's case. The pair 0 and 0 shows that a client without retries still uploads. The pair 2 and 2 needs two resends in a row, where a stream rewound only once would show up as a short or empty third upload. The pair 2 and 1 shows that retrying stops after a success: two uploads arrive, not three.

Concretely, with the bytes 1 to 5, a retry count of 2 and two failures, three uploads must arrive, each equal to those five bytes, and ElementId must be 5 because the endpoint echoes the size. Today's lines can only produce sizes of 5 and 5 for the one fixed setup. If a retry sent five zeros in place of the real bytes, the present assertion could not see it, and the content comparison would.

The case of used-up retries gets its own test, because its outcome is an exception and mixing both outcomes into one theory would need a branch. I set the failures to retryCount + 1, not to some huge number. With a retry count of 1, the endpoint fails twice and would accept a third request. A client that tried once too often would therefore succeed, and the expected FlurlHttpException with status 503 would not appear. The number of received uploads is pinned as well, which catches a client that gives up early.

The offline check sits at the end of TenantUsersAndServerInfo, where it has nothing to do with users or themes. I make it a theory of its own with the pairs 0 and 1, and 1 and 2, for retry count and expected attempts. The second pair is the present check with its value of 2. The first shows that the setting also holds when there is no HTTP answer at all. The other assertions in the tenant test stay as they are.

One awkward detail in the present upload test is that StopAsync is reached only if the upload succeeds. With several cases running, a failing one would leave its listener open, so the web application is held with await using. I still stop it explicitly before asserting, so that no request can be recorded while the list is being read.

Two costs remain. Whatever delay the client puts between attempts now applies to more cases, so I keep the highest retry count at 2, which is enough to tell "once" from "as often as configured". The comment at the top also speaks of two tests with their own port, which stops being accurate, so its wording has to follow the new shape. No client code is affected, and the checks that exist today survive, with the size check replaced by the stricter comparison of content.

@@ -1,9 +1,9 @@
 /*
  * Exercises F2ApiClient against a local server started by StandIn.StartAsync. Each test builds its
  * client through F2ApiClientFactory over plain http and checks results both from the client and
- * through server.Store. Error cases surface as FlurlHttpException with the HTTP status code. Two
- * tests instead use a port with their own minimal endpoint, or with nothing listening, to observe
- * retries.
+ * through server.Store. Error cases surface as FlurlHttpException with the HTTP status code. The
+ * retry tests instead use a port with a minimal upload endpoint, or with nothing listening, and
+ * run with different retry counts.
  */
 using Flurl.Http;
 using Microsoft.AspNetCore.Builder;
@@ -22,10 +22,38 @@
 {
     /// <summary>
     /// Retries are set to 0, so a failing call throws at once with its status. A wrong token passed
-    /// here gives 401.
+    /// here gives 401. afterCall runs once per attempt.
     /// </summary>
-    private static F2ApiClient Client(StandIn server, string token = "sample-api-token")
-        => new F2ApiClientFactory(new F2APIOptions { DefaultProtocol = "http://", RetryCount = 0 }).CreateClient(server.Tenant, token, "FLOWWER-TESTS");
+    private static F2ApiClient Client(StandIn server, string token = "sample-api-token", Action? afterCall = null)
+        => Client(server.Tenant, 0, token, afterCall);
+
+    /// <summary>
+    /// A client for any address, with a chosen number of retries. afterCall runs once per attempt,
+    /// so a call that keeps failing runs it retryCount + 1 times.
+    /// </summary>
+    private static F2ApiClient Client(string tenant, int retryCount, string token = "sample-api-token", Action? afterCall = null)
+        => new F2ApiClientFactory(new F2APIOptions { DefaultProtocol = "http://", RetryCount = retryCount })
+            .CreateClient(tenant, token, "FLOWWER-TESTS", afterCall: _ => afterCall?.Invoke());
+
+    /// <summary>
+    /// Starts an endpoint that only takes uploads. It answers 503 to the given number of requests
+    /// and accepts the later ones. The content of every uploaded file is added to received, also
+    /// when the answer is 503. ElementId echoes the size of the accepted file.
+    /// </summary>
+    private static async Task<WebApplication> StartUploadEndpointAsync(int port, int failures, List<byte[]> received)
+    {
+        var app = WebApplication.CreateBuilder().Build();
+        app.Urls.Add($"http://localhost:{port}");
+        app.MapPost("/api/v1/upload/multipart", async (HttpRequest request) =>
+        {
+            using var content = new MemoryStream();
+            await (await request.ReadFormAsync()).Files["file"]!.CopyToAsync(content);
+            received.Add(content.ToArray());
+            return received.Count <= failures ? Results.StatusCode(503) : Results.Json(new DocumentUploadResult { ElementId = content.Length });
+        });
+        await app.StartAsync();
+        return app;
+    }
 
     [Fact]
     public async Task DocumentListsFilterByState()
@@ -48,10 +76,15 @@
         Assert.Equal(("credit-7.pdf", "Gutschriften", "Muster AG"), (status.SimpleName, status.Flow.Name, status.Company!.Name));
         // The status must survive a round trip through the Serialize and Deserialize extensions.
         Assert.Equal("credit-7.pdf", status.Serialize().Deserialize<DocumentStatusInfo>().SimpleName);
-        var missing = await Assert.ThrowsAsync<FlurlHttpException>(() => client.GetDocumentStatusAsync(99));
+        // Without retries, a refused call is sent exactly once.
+        var missingCalls = 0;
+        var missing = await Assert.ThrowsAsync<FlurlHttpException>(() => Client(server, afterCall: () => missingCalls++).GetDocumentStatusAsync(99));
         Assert.Equal(404, missing.StatusCode);
-        var unauthorized = await Assert.ThrowsAsync<FlurlHttpException>(() => Client(server, "wrong").GetAllDocumentsAsync(true, true));
+        Assert.Equal(1, missingCalls);
+        var unauthorizedCalls = 0;
+        var unauthorized = await Assert.ThrowsAsync<FlurlHttpException>(() => Client(server, "wrong", () => unauthorizedCalls++).GetAllDocumentsAsync(true, true));
         Assert.Equal(401, unauthorized.StatusCode);
+        Assert.Equal(1, unauthorizedCalls);
     }
 
     [Fact]
@@ -69,7 +102,9 @@
         var started = await client.StartDocumentApprovalAsync(6, []);
         var startedTwice = await client.StartDocumentApprovalAsync(6, []);
         await client.ApproveDocumentAsync(6, new ApproveDocumentData { AtStage = FlowwerStatus.Stage1 });
-        var wrongStage = await Assert.ThrowsAsync<FlurlHttpException>(() => client.ApproveDocumentAsync(6, new ApproveDocumentData { AtStage = FlowwerStatus.Stage1 }));
+        var wrongStageCalls = 0;
+        var wrongStage = await Assert.ThrowsAsync<FlurlHttpException>(() => Client(server, afterCall: () => wrongStageCalls++)
+            .ApproveDocumentAsync(6, new ApproveDocumentData { AtStage = FlowwerStatus.Stage1 }));
         await client.RejectDocumentAsync(6, "wrong amount");
         var rejected = await client.GetRejectedDocumentsAsync();
         await client.ReactivateRejectedDocumentAsync(6, "fixed", false);
@@ -81,6 +116,8 @@
         Assert.True(started.Success);
         Assert.False(startedTwice.Success);
         Assert.Equal(409, wrongStage.StatusCode);
+        // The refused approval is not sent a second time.
+        Assert.Equal(1, wrongStageCalls);
         Assert.Equal(FlowwerStatus.Stage2, Assert.Single(rejected).StageBeforeRejected);
         Assert.Equal(FlowwerStatus.Stage2, reactivated.CurrentStage);
         Assert.Equal(FlowwerStatus.DeletedAfterRejection, server.Store.Find(6).Info.CurrentStage);
@@ -148,30 +185,46 @@
         Assert.Equal(404, (await Assert.ThrowsAsync<FlurlHttpException>(() => client.DownloadDocumentBytesAsync(info, false))).StatusCode);
     }
 
-    [Fact]
-    public async Task UploadRetrySendsTheWholeDocument()
-    {
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(2, 1)]
+    public async Task UploadRetrySendsTheWholeDocument(int retryCount, int failures)
+    {
+        byte[] document = [1, 2, 3, 4, 5];
+        var received = new List<byte[]>();
         var port = FlurlExtensionsTests.FreePort();
-        var app = WebApplication.CreateBuilder().Build();
-        app.Urls.Add($"http://localhost:{port}");
-        var sizes = new List<long>();
-        // The first request answers 503 and later ones succeed. ElementId echoes the size of the
-        // last file received, so the result shows which attempt answered.
-        app.MapPost("/api/v1/upload/multipart", async (HttpRequest request) =>
-        {
-            sizes.Add((await request.ReadFormAsync()).Files["file"]!.Length);
-            return sizes.Count == 1 ? Results.StatusCode(503) : Results.Json(new DocumentUploadResult { ElementId = sizes[^1] });
-        });
-        await app.StartAsync();
-        var client = new F2ApiClientFactory(new F2APIOptions { DefaultProtocol = "http://", RetryCount = 1 }).CreateClient("localhost:" + port, "sample-api-token", "FLOWWER-TESTS");
-
-        var result = await client.UploadDocumentAsync(new MemoryStream(new byte[5]), "a.pdf");
+        await using var app = await StartUploadEndpointAsync(port, failures, received);
+
+        var result = await Client("localhost:" + port, retryCount).UploadDocumentAsync(new MemoryStream(document), "a.pdf");
 
         await app.StopAsync();
-        // With RetryCount 1 there are two requests, and both carried all 5 bytes. The retry
-        // therefore re-sent the whole stream and not what was left of it.
-        Assert.Equal([5L, 5L], sizes);
+        // One request per failure and one that succeeds, even if more retries were allowed. Each
+        // carried all 5 bytes, so a retry re-sends the whole stream and not what was left of it.
+        Assert.Equal(failures + 1, received.Count);
+        Assert.All(received, content => Assert.Equal(document, content));
         Assert.Equal(5, result.ElementId);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task UploadFailsWhenTheRetriesAreUsedUp(int retryCount)
+    {
+        byte[] document = [1, 2, 3, 4, 5];
+        var received = new List<byte[]>();
+        var port = FlurlExtensionsTests.FreePort();
+        // Every allowed attempt fails, but one attempt too many would succeed and be noticed.
+        await using var app = await StartUploadEndpointAsync(port, retryCount + 1, received);
+
+        var failed = await Assert.ThrowsAsync<FlurlHttpException>(() => Client("localhost:" + port, retryCount)
+            .UploadDocumentAsync(new MemoryStream(document), "a.pdf"));
+
+        await app.StopAsync();
+        Assert.Equal(503, failed.StatusCode);
+        Assert.Equal(retryCount + 1, received.Count);
+        Assert.All(received, content => Assert.Equal(document, content));
     }
 
     [Fact]
@@ -201,12 +254,20 @@
         Assert.Equal("cli@beispielfirma.eu", serverInfo.Self!.LoginName);
         Assert.Equal(("copy", "Europe/Berlin"), (site.ClientName, site.TimezoneId));
         Assert.Equal(("#000", true, ThemeInfo.DefaultKost2Name), (otherTheme.MainColor, otherTheme.MainColorIsBright, otherTheme.Kost2Name));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public async Task UnreachableServerIsTriedAsOftenAsConfigured(int retryCount, int attempts)
+    {
         var calls = 0;
-        // No server is started on this port, so the call fails. With RetryCount 1 it is tried
-        // twice, and afterCall runs once per attempt, giving 2.
-        var offline = new F2ApiClientFactory(new F2APIOptions { DefaultProtocol = "http://", RetryCount = 1 })
-            .CreateClient("localhost:" + FlurlExtensionsTests.FreePort(), "sample-api-token", "FLOWWER-TESTS", afterCall: _ => calls++);
+        // No server is started on this port, so every attempt fails. afterCall runs once per
+        // attempt: the first one and then each retry.
+        var offline = Client("localhost:" + FlurlExtensionsTests.FreePort(), retryCount, afterCall: () => calls++);
+
         await Assert.ThrowsAsync<FlurlHttpException>(() => offline.GetTenantNameAsync());
-        Assert.Equal(2, calls);
+
+        Assert.Equal(attempts, calls);
     }
 }
